Signature images decoded from sig bin data are always drawn with one-pixel strokes. After conversion to one bit per pixel, those hairlines can look broken or faint on receipts. Callers should be able to choose the stroke width, while existing calls keep today's output.

CreateSignatureImageFromSigBin2Data decodes the bins into point arrays and hands them to GenerateSignatureImage. That method draws every stroke with a Pen whose width is fixed at 1.0f. The only knob a caller has is the input string, so nobody can get a bolder signature without post-processing the returned bitmap. A one-pixel diagonal line that goes through anti-aliasing and a brightness threshold of 0.5 can end up with gaps, so the fixed width is a real limitation of this decoder.

I will keep the existing single-argument entry point exactly as it is from the outside and have it forward 1.0f to a new overload that takes a penWidth. GenerateSignatureImage gets the width as a parameter and uses it in place of the literal. I could instead thicken the result inside ConvertTo1Bpp, for example by raising its threshold. But that path is only a fallback after Clone fails, and it is also reached through ConvertImageTo1BppIndexed by the Magtek device code, so changing it would affect unrelated callers. The pen is the natural place for this setting.

Edge cases: a zero, negative or NaN width makes no sense. I reject it with ArgumentOutOfRangeException naming penWidth. I write the check as "not greater than zero" so NaN is caught too. The canvas keeps its 5-pixel offset and the extra 10 pixels of size. Half the pen width therefore fits inside that margin up to a width of 10, and wider pens may clip at the edges. I document the parameter but do not resize the canvas, because that would change the image size for existing callers. A test should check two things. First, the old overload produces the same bitmap as calling the new one with 1.0f. Second, a width of 0 or float.NaN throws.

Example: for a bin holding a start point and one delta, the current code draws a line one pixel wide between the two points. With penWidth 3.0f the same input gives the same image dimensions, maxX + 10 by maxY + 10, and a stroke about three pixels wide. With penWidth 0 the call now throws instead of drawing.

@@ -101,11 +101,25 @@
 
 			public static object CreateSignatureImageFromSigBin2Data(string inputData)
 			{
+				return CreateSignatureImageFromSigBin2Data(inputData, 1.0f);
+			}
+
+			/// <summary>
+			/// Builds the signature image, drawing each stroke with the given pen width in pixels.
+			/// The image keeps a 5 pixel margin, so widths above 10 may be clipped at the edges.
+			/// </summary>
+			public static object CreateSignatureImageFromSigBin2Data(string inputData, float penWidth)
+			{
+				if (!(penWidth > 0))
+				{
+					throw new ArgumentOutOfRangeException("penWidth");
+				}
+
 				int maxX, maxY;
-				return GenerateSignatureImage(ConvertSignatureData(inputData, out maxX, out maxY), maxX, maxY);
-			}
-
-			private static Bitmap GenerateSignatureImage(IEnumerable<Point[]> signaturePoints, int maxX, int maxY)
+				return GenerateSignatureImage(ConvertSignatureData(inputData, out maxX, out maxY), maxX, maxY, penWidth);
+			}
+
+			private static Bitmap GenerateSignatureImage(IEnumerable<Point[]> signaturePoints, int maxX, int maxY, float penWidth)
 			{
 				if (signaturePoints == null)
 				{
@@ -117,7 +131,7 @@
 
 				graphics.Clear(Color.White);
 
-				var pen = new Pen(Color.Black, 1.0f);
+				var pen = new Pen(Color.Black, penWidth);
 
 				foreach (var sigLines in signaturePoints)
 				{
